Tutorials that overlap lose or mix up progress. When a building levels up while another tutorial runs, that level's tutorial is never shown, since the next level-up asks for a different one. A tutorial that is replaced or ended while its guide shows keeps waiting for that guide, and can then count a step for the wrong tutorial. Building tutorials should wait their turn, in order, and go on after whatever interrupted them, for as long as the session lasts. A guide left over from elsewhere must neither pass nor hold up a step that has no guide of its own.

The starting point is CheckTrigger. It returns at once when TutorialManager.Instance.IsRunning is true, and nothing remembers that a tutorial was due. The name is built from the building's type and its level at that moment, so the request cannot come back by itself: the next level-up builds another name. A player whose building finishes upgrading during any tutorial simply never gets the one written for that level.

Say a building of type farm reaches level 3 while the main tutorial runs. Today the method leaves on its first condition and "Tutorial_farm_3" is forgotten; when the farm reaches level 4 the name asked for is "Tutorial_farm_4". With the change, "Tutorial_farm_3" goes into a list kept for the session, and it starts once the main tutorial has ended. If level 4 also arrives in the meantime and has its own steps, both are kept and run as 3, then 4.

The second half of the problem is the wait for a guide. RunSteps stores the step's point in _waiting and subscribes WaitForGuide to the update event, but neither Dispose nor InitTutorial takes that subscription back. Both change _current underneath it. The handler then records _waiting for whatever _current happens to be when the guide goes.

Take a building tutorial whose guide is up when a battle sets up its own tutorial with a single guided step. The old handler is still subscribed, and showing the new guide subscribes a second one. When that guide goes, the first call records the point, runs on to FINISHED and sets _current to null. The second call, in the same round of the event, finds no guide running and records again with no current tutorial, which probably throws, because a hashtable takes no null key. After the change InitTutorial drops the old wait first, so only one handler exists and the point is recorded once.

These two halves belong together. Once building tutorials start later than their level-up, they are more likely to be on screen when a battle or a popup sets up its own tutorial. Those callers go straight to InitTutorial and LoadTutorialData, so interruption is ordinary rather than rare. Queuing without cleaning up the wait would make the mixed-up points more frequent.

For the queue I keep a tutorial in _triggered until it is finished, instead of taking it out when it starts. That single rule covers both cases: one that has not had its turn and one that was broken off are both unfinished entries. StartTriggered first removes every entry whose recorded point is FINISHED, then takes the oldest one left and loads it after its last recorded point. I need no extra flag saying where the current tutorial came from.

I considered holding back every interrupted tutorial, whatever started it. That would be wrong for the ones a battle sets up, since their guides make sense only there and would otherwise appear afterwards in the city. Only tutorials that a level-up called for enter the list; the others end or are replaced as they are now.

The next one starts at the end of the frame in which the previous one ended, rather than directly after OnTutorialEnded. Whoever listens to the end may start a tutorial of its own, and that one should win. StartTriggered checks IsRunning when its turn comes, so it backs off in that case and is scheduled again when that tutorial ends. CheckTrigger still calls it directly, so with nothing running and nothing waiting a level-up tutorial starts immediately, as before.

StopWaiting is the one place that unsubscribes, and _waiting being null now means that no guide is waited for. That gives RunSteps a useful guard. Each scheduled run calls it once, so two tutorials set up in one frame call it twice; at present the second call takes the next step while the first step's guide is up and overwrites _waiting. With the guard it returns and leaves the guide alone.

WaitForGuide needs the same check. An event calls the handlers it had when the round began, so if an earlier handler in that round sets up another tutorial, WaitForGuide may still be called once after being unsubscribed. Without the check it would record a null point for the new tutorial. It also copies the point before calling StopWaiting, because that call clears the field.

There is one more overlap inside the loop. The code waits whenever LinkerHub.Instance.IsRunning() is true, even for a step without a link. If the guide of an interrupted tutorial is still up, such a step waits for something it never showed. Adding tab > 0 to the condition ties the wait to steps that asked for a guide. A step such as "intro" with no tab is then recorded at once, while a linked step still waits when a guide is running after Distribute.

A step that is broken off while its guide shows counts as not passed, so the guide comes up again on resuming. Seeing one guide twice is better than skipping an instruction the player never followed. Dispose clears the list as well, because the game restarts and another player may log in. A tutorial still waiting at that moment is therefore lost. Keeping it would need something stored on the server, and I do not want to alter what is sent there for this.

With skipTutorial on, CheckTrigger still leaves first and StartTriggered refuses to start anything. Entries already waiting stay until the switch is off and a later level-up or ending tries again. CheckTrigger also calls StartTriggered when the level has no tutorial of its own, so an entry that is left behind gets another chance. What has to be checked elsewhere is that IsRunning is a plain flag that one OnTutorialEnded clears even after two starts, and that listeners to the end event detach themselves, since a resumed tutorial raises it again.

Tests should pin the order of two level-ups during a running tutorial, and that asking for the same level twice keeps one entry. They should cover an interruption while a guide shows: the interrupted point is not recorded for either tutorial, the new tutorial records each of its points once, and the building tutorial then resumes at the same step. Two more cases are worth having: Dispose during a wait followed by the guide going away, which must record nothing, and an unlinked step passing while another guide is up.

@@ -8,7 +8,9 @@
 /// go-to) that shows its guide. A step whose guide shows is passed once the player has followed it
 /// (the guide's hint is gone); a step without one at once. The point reached is kept on the server
 /// (Player:setTutorial; "finished" at the end) and comes back with the login, so a tutorial resumes
-/// after the last point it passed.
+/// after the last point it passed. Only one tutorial runs at a time. Those that a building's level-up
+/// calls for are kept in order until they are finished: they wait while another tutorial runs, and go
+/// on after one that broke them off.
 /// </summary>
 public class NewTutorial
 {
@@ -31,8 +33,17 @@
     }
 
     private string _current;
+    private readonly Queue<string> _steps = new Queue<string>();
+
+    /// <summary>The point of the step whose guide is waited for; null while none is.</summary>
     private string _waiting;
-    private readonly Queue<string> _steps = new Queue<string>();
+
+    /// <summary>
+    /// The tutorials that level-ups called for in this session, oldest first. One stays here until it is
+    /// finished, so one that was broken off gets another turn.
+    /// </summary>
+    private readonly List<string> _triggered = new List<string>();
+
     private Hashtable _points = new Hashtable();
 
     /// <summary>The points the player reached, by tutorial, as the login brings them.</summary>
@@ -47,16 +58,25 @@
         return _points[tutorial] as string ?? string.Empty;
     }
 
-    /// <summary>Ends the session's running tutorial (the game restarts); the next start resumes it.</summary>
+    /// <summary>
+    /// Ends the session's running tutorial (the game restarts); the next start resumes it. The tutorials
+    /// that level-ups called for are forgotten with the session.
+    /// </summary>
     public void Dispose()
     {
+        StopWaiting();
         _current = null;
         _steps.Clear();
-    }
-
-    /// <summary>Makes the tutorial the current one and marks a tutorial as running.</summary>
+        _triggered.Clear();
+    }
+
+    /// <summary>
+    /// Makes the tutorial the current one and marks a tutorial as running. One that still runs is broken
+    /// off: its step whose guide shows counts as not passed.
+    /// </summary>
     public void InitTutorial(string tutorial)
     {
+        StopWaiting();
         _current = tutorial;
         _steps.Clear();
         TutorialManager.Instance.OnTutorialStarted();
@@ -77,11 +97,13 @@
     }
 
     /// <summary>
-    /// Shows the guides of the steps in order, keeping each point passed, then ends the tutorial.
+    /// Shows the guides of the steps in order, keeping each point passed, then ends the tutorial and
+    /// gives the next one that a level-up called for its turn.
     /// </summary>
     void RunSteps()
     {
-        if (_current == null)
+        // Two tutorials set up in one frame call this twice: the second call leaves the guide alone.
+        if (_current == null || _waiting != null)
             return;
         while (_steps.Count > 0)
         {
@@ -89,7 +111,8 @@
             int tab = step.IndexOf('\t');
             if (tab > 0)
                 LinkerHub.Instance.Distribute(step.Substring(tab + 1).Trim());
-            if (LinkerHub.Instance.IsRunning())
+            // A step without a link has no guide; one that shows then was left by something else.
+            if (tab > 0 && LinkerHub.Instance.IsRunning())
             {
                 _waiting = Point(step);
                 Oscillator.Instance.updateEvent += WaitForGuide;
@@ -100,16 +123,32 @@
         Record(FINISHED);
         _current = null;
         TutorialManager.Instance.OnTutorialEnded();
+        // Whoever listens to the end may start a tutorial of its own in this frame; that one goes first.
+        Utils.ExecuteAtTheEndOfFrame(StartTriggered);
     }
 
     /// <summary>Passes the step whose guide shows once the player has followed it.</summary>
     void WaitForGuide(double time)
     {
-        if (LinkerHub.Instance.IsRunning())
+        // The event may still call this once after the wait was dropped in the same round.
+        if (_waiting == null || LinkerHub.Instance.IsRunning())
+            return;
+        string point = _waiting;
+        StopWaiting();
+        Record(point);
+        RunSteps();
+    }
+
+    /// <summary>
+    /// Drops the wait for the guide that shows, if there is one, without passing its step. A wait must
+    /// not outlive its tutorial, or the point would be kept for the wrong one.
+    /// </summary>
+    void StopWaiting()
+    {
+        if (_waiting == null)
             return;
         Oscillator.Instance.updateEvent -= WaitForGuide;
-        Record(_waiting);
-        RunSteps();
+        _waiting = null;
     }
 
     /// <summary>Keeps the point the current tutorial reached, here and on the server.</summary>
@@ -139,18 +178,34 @@
 
     /// <summary>
     /// After a building's level-up: starts the tutorial made for that building and level
-    /// ("Tutorial_&lt;type&gt;_&lt;level&gt;") when there is one the player has not finished.
+    /// ("Tutorial_&lt;type&gt;_&lt;level&gt;") when there is one the player has not finished. While
+    /// another tutorial runs, it waits for its turn.
     /// </summary>
     public void CheckTrigger(BuildingController building)
     {
-        if (skipTutorial || TutorialManager.Instance.IsRunning || building == null || building.mBuildingItem == null)
+        if (skipTutorial || building == null || building.mBuildingItem == null)
             return;
         string tutorial = "Tutorial_" + building.mBuildingItem.mType + "_" + building.mBuildingItem.mLevel;
-        string point = GetRecordPoint(tutorial);
-        if (point == FINISHED || Steps(tutorial).Count == 0)
-            return;
-        InitTutorial(tutorial);
-        LoadTutorialData(point);
+        bool finished = GetRecordPoint(tutorial) == FINISHED;
+        if (!finished && !_triggered.Contains(tutorial) && Steps(tutorial).Count > 0)
+            _triggered.Add(tutorial);
+        StartTriggered();
+    }
+
+    /// <summary>
+    /// Starts the oldest unfinished tutorial that a level-up called for, after the last point it passed,
+    /// unless another tutorial runs or tutorials are turned off.
+    /// </summary>
+    void StartTriggered()
+    {
+        if (skipTutorial || TutorialManager.Instance.IsRunning)
+            return;
+        _triggered.RemoveAll(tutorial => GetRecordPoint(tutorial) == FINISHED);
+        if (_triggered.Count == 0)
+            return;
+        string next = _triggered[0];
+        InitTutorial(next);
+        LoadTutorialData(GetRecordPoint(next));
     }
 
     static string TutorialPath(string tutorial)
